The viewer's row list can only grow at the end or be emptied. When the tag behind one visible row changes, a caller must either clear and rebuild everything or assign over the old row, which leaves that row's item wrappers attached to property-change handlers. I want to put a different tag, tag element or property set at an occupied position, keeping the numbering right for that position and detaching the old row. Disposing the list should really detach its rows too: today they are already gone when the detaching pass runs.

The list offers three ways to put a row in: from a tag, from a tag with an index array, and from an array of tag properties. All three go through `base.Add` and number the new row as `this.Count + startRow`. That formula suits appending, because the count is exactly the position the new row is about to take. It says nothing useful about a row that should go somewhere already occupied.

The gap shows as soon as one row has to point at another tag. Take three rows built with `startRow` 10, numbered 10, 11 and 12, where the middle one should show something else. Calling `Add` again with the same offset produces a row numbered 13 at the end, which is neither the right place nor the right number. The remaining route that keeps the handlers tidy is `UnhookAndClear` followed by three fresh `Add` calls, which rebuilds two rows that were fine.

A caller could also build a row itself and assign it through the indexer. That puts it in the right place, but nothing in that step calls `unhookOnPropertyChanged` on the wrappers of the row being displaced. The only code that does so is the loop inside `UnhookAndClear`, and that loop covers the whole collection. A displaced row therefore probably stays reachable from whatever its wrappers subscribed to, and goes on reacting to changes although nobody displays it.

So I want a `Replace` overload beside each `Add` overload, taking the position first and then the same arguments. The number becomes `position + startRow`. For the example above, `Replace(1, tag, 10)` numbers the new row 11, the same number the second `Add` gave to the row that stood there, and the count stays at three. The caller keeps using the offset it already knows and has no arithmetic to do.

I call the new parameter `position` and not `index`, because one of the `Add` overloads already uses `index` for an `int[]` that goes to the row constructor. Two parameters with nearly the same name and quite different meanings in one signature would invite mistakes. The argument types also keep the three overloads distinguishable in the same way as the `Add` ones.

The order of steps inside a replacement matters. I read the old row through `this[position]` first, so a position outside the list fails there, before any new row is constructed. If the new row were built first, a bad position could leave behind a row whose wrappers have probably already subscribed to the shared items. After that read the new row is built, and only then is the old one detached. If the constructor throws, the old row is still in place and still attached.

Detaching comes before the assignment, which matches the order `UnhookAndClear` uses: handlers come off, then the row leaves the collection. By the time binding hears about the new row, the old one no longer reacts to anything. I expect the indexer setter to raise the usual replace notification, since the class is an observable collection, but that depends on the base class and is worth confirming against a bound grid.

The per-row walk has to be available to more than one caller, so I move it out of `UnhookAndClear` into a private `UnhookRow`. It keeps the same null check, the same `Reset` and the same `MoveNext` loop over the Guid-keyed wrappers. `UnhookAndClear` then calls it for each row and finishes with `this.Clear()` as before, so what it does for its callers does not change. Copying the loop into the replacement path would work as well, but the need to reset first is easy to lose in a second copy.

Looking at who needs that walk also brings up `Dispose`. Its row loop disposes each row and then stores null in its slot, and the existing comment says that `UnhookAndClear` skips those nulls. That means the detaching pass finds nothing to detach. With two live rows in the list, both slots are null when the pass starts, and `unhookOnPropertyChanged` is called zero times from it. The rows' own `Dispose` may do the job, but this code does not make sure of it.

I fix that by walking the rows at the very start of the disposing branch, ahead of the block that deals with the items. For the same two rows, every wrapper is then visited once while both the row and its items are still usable. Doing it between the items and the rows would be a smaller step away from the present order, but a wrapper probably has to reach its item to unsubscribe, and a disposed item is a poor thing to reach for. If a row's `Dispose` unsubscribes as well, removing a handler that is no longer there is harmless in C#.

I considered dropping the null assignment and letting the closing `UnhookAndClear` do the detaching. That would mean walking rows after they had been disposed, and I have no reason to think a disposed row can still be enumerated. Keeping the null slots and detaching early is the safer arrangement. The closing call then only empties the list, and the comment in that loop has to say so.

A replaced row is detached but not disposed. `UnhookAndClear` treats the rows it lets go in the same way, and a caller may still hold a reference to the old row. I state this in the summary of the first overload so that nobody assumes otherwise. A caller that wants the old row disposed can read it from the list before replacing it. Whether disposing a single row is safe while others share the same items still has to be checked in the row class.

An empty slot is not a special case for replacement: `UnhookRow` returns at once for null, and the new row simply takes the place. The file header describes how rows are numbered and what disposal does, so it needs a sentence about replacing and a corrected one about the disposal order. The summary on `Dispose(bool)` should also mention that the rows are detached first.

Tests should pin down the number and the place: with three rows and offset 10, replacing position 1 leaves the count at three and gives number 11, for each of the three kinds of source. Another should change a shared item after a replacement and check that the displaced row's wrappers do not respond while the new row's do. A position equal to the count should throw and leave the existing rows attached. For disposal, the check is that every wrapper has been detached by the time the items are disposed, and that a second `Dispose` still does nothing.

@@ -2,8 +2,10 @@
  * Holds the rows of a multi-tag viewer as an observable collection and describes them to data
  * binding through ITypedList, with one column per entry in a shared item list. Each Add overload
  * builds a row over that same list, numbered from the current count plus a caller-given offset.
- * UnhookAndClear detaches the rows' item wrappers from property-change handlers and then empties
- * the collection; Dispose disposes items and rows before calling it.
+ * Each Replace overload puts a new row at an occupied position, numbered from that position plus
+ * the offset, and detaches the row that stood there. UnhookAndClear detaches the rows' item
+ * wrappers from property-change handlers and then empties the collection; Dispose detaches the
+ * rows first, then disposes items and rows and empties the collection.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +65,30 @@
             base.Add(new MultiTagViewerRow(this.items, oTag, this.Count + startRow, null));
         }
 
+        /// <summary>
+        /// Puts a new row where an existing one stands. The number follows the position, not the
+        /// count: position 3 and startRow 10 give 13. The old row is detached from property-change
+        /// handlers but not disposed. A position outside the list throws before a row is built.
+        /// </summary>
+        public void Replace(int position, ITypeString oTag, int startRow)
+        {
+            MultiTagViewerRow oldRow = this[position];
+            this.SwapRow(position, oldRow, new MultiTagViewerRow(this.items, oTag, position + startRow, null));
+        }
+
         public void Add(ITypeString oTag, int[] index, int startRow)
         {
             base.Add(new MultiTagViewerRow(this.items, oTag, this.Count + startRow, index));
+        }
+
+        /// <summary>
+        /// As the overload without index; position is the place in this list, while index is handed
+        /// to the new row.
+        /// </summary>
+        public void Replace(int position, ITypeString oTag, int[] index, int startRow)
+        {
+            MultiTagViewerRow oldRow = this[position];
+            this.SwapRow(position, oldRow, new MultiTagViewerRow(this.items, oTag, position + startRow, index));
         }
 
         public void Add(ITagProperty[] properties, int startRow)
@@ -73,25 +96,49 @@
             base.Add(new MultiTagViewerRow(this.items, properties, this.Count + startRow));
         }
 
+        public void Replace(int position, ITagProperty[] properties, int startRow)
+        {
+            MultiTagViewerRow oldRow = this[position];
+            this.SwapRow(position, oldRow, new MultiTagViewerRow(this.items, properties, position + startRow));
+        }
+
         public void UnhookAndClear()
         {
             foreach (MultiTagViewerRow row in this)
             {
-                if (row == null)
-                {
-                    continue;
-                }
-
-                row.Reset();
-                // Each row enumerates its Guid-keyed item wrappers; Reset first so every wrapper
-                // is visited from the start.
-                while (row.MoveNext())
-                {
-                    KeyValuePair<Guid, MultiTagViewerRowItemWrapper> entry = row.Current;
-                    entry.Value.unhookOnPropertyChanged();
-                }
+                this.UnhookRow(row);
             }
             this.Clear();
+        }
+
+        /// <summary>
+        /// Detaches oldRow before newRow takes its place, so that binding never sees the new row
+        /// while the old one still reacts to changes.
+        /// </summary>
+        private void SwapRow(int position, MultiTagViewerRow oldRow, MultiTagViewerRow newRow)
+        {
+            this.UnhookRow(oldRow);
+            this[position] = newRow;
+        }
+
+        /// <summary>
+        /// Detaches one row's item wrappers from property-change handlers; null rows are skipped.
+        /// </summary>
+        private void UnhookRow(MultiTagViewerRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.Reset();
+            // Each row enumerates its Guid-keyed item wrappers; Reset first so every wrapper
+            // is visited from the start.
+            while (row.MoveNext())
+            {
+                KeyValuePair<Guid, MultiTagViewerRowItemWrapper> entry = row.Current;
+                entry.Value.unhookOnPropertyChanged();
+            }
         }
 
         #region IDisposable Members
@@ -103,7 +150,8 @@
 
         /// <summary>
         /// The disposed flag makes repeat calls do nothing. Items are disposed and removed from the
-        /// list given to the constructor, so that caller's list is emptied too.
+        /// list given to the constructor, so that caller's list is emptied too. Before that, every
+        /// row is detached from property-change handlers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -111,6 +159,12 @@
             {
                 if (disposing)
                 {
+                    // Detach while the rows and their items are still usable.
+                    foreach (MultiTagViewerRow row in this)
+                    {
+                        this.UnhookRow(row);
+                    }
+
                     if (this.items != null)
                     {
                         for (int i = 0; i < this.items.Count; i++)
@@ -127,7 +181,8 @@
                     for (int i = 0; i < this.Count; i++)
                     {
                         this[i].Dispose();
-                        // Disposed rows are replaced with null, which UnhookAndClear then skips.
+                        // Already detached above. Disposed rows are replaced with null, so the
+                        // closing UnhookAndClear only empties the list.
                         this[i] = null;
                     }
 
